A handover profile whose stored content cannot be read opens today as if nothing were wrong: the user gets the code and whatever loaded before the failure, with the rest blank. Saving that half-empty profile can then lose what was stored. Opening such a profile should fail with a message that names the profile, the part that could not be read and the underlying cause. Asking for a code that does not exist should still return an empty profile, but saving any profile without a code should be refused with a clear business-rule message.

The root of this is the catch at the end of the payload reading in FetchObject. It catches every Exception and simply returns. By then Code is already loaded from KEY_FIELDS, so the caller receives an object that looks like a real profile. Whatever was assigned before the failure stays, the rest keeps its unloaded values, and nothing records that anything went wrong.

That matters because this is an editable object. A user who opens a damaged profile sees blank fields, assumes they were never filled in, types a description and saves. The save probably writes the whole payload again from the object's current values, so the stored text that might still have been repaired is gone. The silent return turns a reading problem into a loss of data.

Take a profile HOP01 whose decompressed text is cut off in the middle of an element. XElement.Parse throws, the catch returns, and the caller gets Code "HOP01" with no description, no formulas and no check items. With the new lines the same input raises an InvalidOperationException saying that the profile 'HOP01' cannot be opened because its stored data could not be read, followed by the parser's own message. The parser's exception is kept as the inner exception.

A second case is subtler. Suppose the payload parses and holds three check items, and the third one throws while being built. Today the first two are in the list and the profile looks complete with two items, which is harder to notice than a blank form. Afterwards the message says that check item 3 could not be read. I track this with a local string, part, which starts as the stored data, becomes the profile fields once parsing succeeds, and then names each item by its position. The position counts from 1 in stored order, which stays meaningful even when the item's own LineNo is what is broken.

I considered returning the damaged object and marking it so that a later save is refused. That needs extra state which survives serialization and cloning, and every screen would still have to explain why the fields are blank. Throwing during the fetch is simpler and stops the problem where it starts. I also considered ExceptionThower.BusinessRuleStop inside the catch, since SaveBOAsync uses it, but it is called there with only a message, and here I want to hand on the original exception. The portal probably wraps what I throw in its own exception, so a caller may find my message one level down.

The missing row is a different situation and I treat it differently. ExecuteFetch leaves the object without a Code when no row matches, and code elsewhere may well use that to find out whether a profile exists. Making GetHOPAsync throw there would be a wider change than the problem calls for. So GetHOPAsync("NOPE") still returns the empty object, and its documentation now states both outcomes.

What is wrong is that such an empty object can go on to be saved. After the savable check, SaveBOAsync only looks at the code when IsNew is true, and a fetched object is probably not new, so it goes straight on. Even for a new object the test only asks whether the code already exists, not whether there is one. The likely result is a row stored under a blank key. I put a check between the savable test and the duplicate test that stops when Code is null, empty or only spaces. Spaces count as no code because the code is trimmed when it is loaded, and probably when the key is written too.

The order of the checks matters. An empty object that nobody has touched should still get the message it gets now, so the dirty and savable checks keep their places ahead of the new one. A profile with a real code passes the new check and reaches the duplicate test exactly as before. The callers I know of create profiles with a non-blank prefix plus a suffix and read them back by the same code, so they are unaffected. An empty PSM_DATA still skips the reading block and opens a profile with just its code, because a row without content is not a row with broken content.

Inside the loop I keep the sequence of building an item, marking it old and putting it in the list, and only spread it over separate lines so that the position can be counted. The comments that describe the save checks and the no-row case have to follow the new behaviour as well, otherwise the next reader is misled.

Tests should pin down four things: a row with unparsable content makes GetHOPAsync fail with the code in the message; a good profile with several check items still reads back in full; an unknown code still gives an object without a Code; and changing that object and calling SaveBOAsync stops with the new message and writes no row. The first needs a row written directly to the table, since the object itself only stores well-formed content.

@@ -59,6 +59,11 @@
             return await DataPortal.CreateAsync<HOP>(new Criteria() { DB = GetDTB(), Code = pCode });
         }
 
+        /// <summary>
+        /// Fails when the stored content of the profile cannot be read in full, so a damaged
+        /// profile never opens half empty. An unknown code does not fail: it gives an object with
+        /// no Code, which SaveBOAsync refuses to save.
+        /// </summary>
         public static async Task<HOP> GetHOPAsync(string pCode) {
             return await DataPortal.FetchAsync<HOP>(new Criteria() { DB = GetDTB(), Code = pCode });
         }
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Declared with `new`, so it runs only when called through a HOP reference. The checks run
-        /// in order: dirty, savable, and for new records a duplicate-code test, each stopping with
+        /// in order: dirty, savable, has a code, and for new records a duplicate-code test, each
+        /// stopping with
         /// a business-rule error.
         /// </summary>
         public new async Task<IEditable> SaveBOAsync() {
@@ -102,6 +108,12 @@
 
             if (this.IsSavable == false) {
                 ExceptionThower.BusinessRuleStop(ResStrConst.NotSavable(this));
+            }
+
+            // A fetch that matched no row leaves Code empty, and saving that object would store a
+            // row under a blank key.
+            if (string.IsNullOrWhiteSpace(this.Code)) {
+                ExceptionThower.BusinessRuleStop(String.Format("{0} cannot be saved because it has no code. Open an existing one or create a new one with a code.", this.GetType().LanletecCommandDesc()));
             }
 
             if (this.IsNew) {
@@ -407,6 +419,7 @@
             using (IDbCommand cm = cn.Get_RFMSCFetchCommand(DTB, PBS_TB, criteria.ToString())) {
                 using (SafeDataReader r = new SafeDataReader(cm.ExecuteReader())) {
                     // When no row matches, the object keeps its unloaded state with no Code.
+                    // Callers can test for that, and SaveBOAsync refuses to save such an object.
                     if (r.Read()) {
                         this.FetchObject(r);
                     }
@@ -424,8 +437,11 @@
                 this.LoadProperty(CodeProperty, dr.GetString("KEY_FIELDS").TrimEnd());
                 string data = dr.GetString("PSM_DATA").TrimEnd();
                 if (!string.IsNullOrEmpty(data)) {
+                    // Names what is being read at the moment, for the message if reading fails.
+                    string part = "stored data";
                     try {
                         XElement root1 = XElement.Parse(Compressor.Decompress(data));
+                        part = "profile fields";
 
                         Description = root1.GetString(@"Description".GuessFieldName()).TrimEnd();
                         Sequence = root1.GetString(@"Sequence".GuessFieldName()).TrimEnd();
@@ -436,13 +452,33 @@
                         Duration = root1.GetString(@"Duration".GuessFieldName()).TrimEnd();
                         // Each CheckItems/bo element becomes a child marked old, so it is treated
                         // as an existing record rather than a new one.
-                        foreach (var br in root1.Descendants("CheckItems").Descendants("bo")) { var item = CheckItem.GetCheckItem(br); item.MarkAsOld(); CheckItems.Add(item); }
+                        int position = 0;
+                        foreach (var br in root1.Descendants("CheckItems").Descendants("bo")) {
+                            position++;
+                            part = "check item " + position.ToString();
+
+                            var item = CheckItem.GetCheckItem(br);
+                            item.MarkAsOld();
+                            CheckItems.Add(item);
+                        }
                     }
-                    catch (Exception) {
-                        return;
+                    catch (Exception ex) {
+                        // A partly loaded profile must not reach the caller: saving it would
+                        // replace the stored content with the blanks.
+                        throw UnreadableProfile(part, ex);
                     }
                 }
             } //end bypass
+        }
+
+        /// <summary>
+        /// Builds the error for a profile whose stored content cannot be read. The message names
+        /// the profile, the part that failed and the cause, which is kept as inner exception.
+        /// </summary>
+        private InvalidOperationException UnreadableProfile(string part, Exception cause) {
+            string message = String.Format("{0} '{1}' cannot be opened: its {2} could not be read. {3}",
+                this.GetType().LanletecCommandDesc(), this.Code, part, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         protected override void DataPortal_Insert() {
